Choosing a document type more than once on the same how-to view leaves traces of the earlier choice. One tap on close raises OnFinishAction once per choice made, and if the user had already moved on to the steps, the new intro stays offscreen. Each tap should finish exactly once, even before any type is chosen, and every choice should start from the intro.

The constructor looks up closeView once, but its Click handler is attached at the end of the type setup, next to the wiring of the continue buttons and the dots. The buttons take a listener and the dots take an assigned delegate, so repeating those lines does not stack anything on the same object. The close line is different: it uses += with a fresh lambda on a view that lives as long as the how-to view itself. Every further type choice therefore adds another subscription, and nothing removes the earlier ones.

The panel positions have the opposite problem: they are set too rarely. The steps panel is pushed right by its width only in the layout callback registered by the constructor, and choosing a type never repeats that. Once the user has slid over to the steps, a new choice fills both panels with new content but leaves them where the slide put them, so the new intro is never seen. The document camera activity calls both the RG/CNH and the others setter on a howToView variable. Those calls are probably in separate branches, but the public setters invite repeated use and should hold up under it.

For the close handler, I want the subscription beside the lookup in the constructor. Unsubscribing before subscribing again would need a named handler and would still tie a permanent view to a repeatable step. The lambda reads OnFinishAction at the moment of the tap, so an action assigned after construction is still honoured. One visible consequence is that close also responds before any type has been chosen, which is sensible for a close control. For the positions, a small helper shared by the layout callback and the type setup keeps a single definition of the starting arrangement. I clear the intro's TranslationX rather than set its X to 0, because that returns it to its laid-out place even if the layout gives it a margin.

Take two type choices followed by one close tap: today two lambdas are attached and OnFinishAction is invoked twice; afterwards it is invoked once. Now take a steps panel 1080 wide that has been slid to X 0, with the intro moved off to the left. Today another choice leaves the steps at 0; afterwards they go back to 1080 and the intro's translation is 0. Before the first layout Width is 0, so the helper puts the steps at X 0, and the pending callback still moves them out once the real width is known. The usual single choice therefore starts as it does now.

A test should pin the single invocation after two choices, the close tap with no choice made, and both panel positions after a choice that follows the slide. A choice made while the slide is still running is a remaining corner: MoveX probably animates, and a running animation could overwrite the reset. That still has to be checked, and I would not guess at cancelling it here.

@@ -45,11 +45,24 @@
             // showing".
             stepsView.RunAfterLayoutChanged(() =>
             {
-                stepsView.SetX(stepsView.Width);
+                ShowIntro();
                 stepsView.SetVisible(true);
             });
 
+            // closeView is part of this view's own layout and outlives every SetDocumentType call,
+            // so it is wired once here. Wiring it per call would raise OnFinishAction several times
+            // for a single tap.
             closeView = FindViewById<FrameLayout>(Resource.Id.closeView);
+            closeView.Click += (s, e) => OnFinishAction?.Invoke();
+        }
+
+        // Puts the intro back at its laid-out place and the steps panel one width to the right of
+        // its own. Before the first layout Width is 0, so the steps panel stays at 0 until the
+        // callback registered in the constructor runs this again with the real width.
+        void ShowIntro()
+        {
+            startView.TranslationX = 0f;
+            stepsView.SetX(stepsView.Width);
         }
 
         public void SetOthersDocumentType() => SetDocumentType(DocumentType.OTHERS);
@@ -98,7 +111,10 @@
             stepsView.SetOnClickListener(Resource.Id.continueStepButton, this);
 
             horizontalDots.OnIndexSelected = (int i) => viewPager.SetCurrentItem(i, true);
-            closeView.Click += (s, e) => OnFinishAction?.Invoke();
+
+            // An earlier document type may have left the steps panel showing; the new one starts
+            // from its intro again.
+            ShowIntro();
         }
 
         void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
